The tab control paints its tabs itself, but it paints only a background and a caption. If a form assigns an ImageList and gives a tab page an ImageIndex or ImageKey, the picture never appears, although the standard tab control supports it. Tabs with a valid picture should show it to the left of the caption, with picture and caption centred together in the tab. A picture that is missing from the list or too large for the tab should be left out. Tabs without a picture must look exactly as they do now.

The class summary says that the control draws its own tabs, and the drawing code does so in two steps. It fills e.Bounds with the background colour and then calls TextRenderer.DrawText with the page text, centred in the same e.Bounds. Nothing in those steps looks at ImageList, ImageIndex or ImageKey. These are still public properties of TabControl and TabPage, so a developer can set them and get no error and no picture. Because the tabs are owner-drawn, the picture has to be painted here.

The first question is which picture belongs to a page. A TabPage can name it by ImageKey or by ImageIndex, so I resolve both to one index. A non-empty key goes through ImageList.Images.IndexOfKey, which returns -1 for an unknown key. Otherwise ImageIndex is used, which is -1 when none is set. Without an ImageList the result is also -1, and an index at or above Images.Count is turned into -1. The drawing code then has only one condition to check, and a wrong key costs the picture and does not raise an exception during painting.

The second question is placement. The simplest solution would be to paint the picture at the left edge and leave the caption centred in e.Bounds, but then the two overlap as soon as the caption nearly fills the tab. I prefer to treat picture, gap and caption as one group and centre that group. This needs the caption width, so I measure it with TextRenderer.MeasureText. Measuring and drawing should use the same TextFormatFlags, otherwise the padding could differ, so I move the present three flags into a shared constant without changing them.

Take a tab whose bounds start at 0 and are 100 wide and 24 high, with a 16 by 16 picture and a caption measured at 50. Today the caption is centred across the full 100 and the picture is absent. With the new code the group is 16 plus a gap of 4 plus 50, which is 70, so 30 are free and the group starts at 15. The picture is painted at x 15 and y 4, and the caption gets the area from 35 to 85.

If the same tab is only 60 wide, the free space is -10. The start is then held at the left edge of the tab, the picture is painted at 0, and the caption area starts at 20 with a width of 40, so it ends at the right edge of the tab. If even less room remains, the width is held at 0 and cannot become negative. A page with an empty caption gets no gap, so its picture sits in the middle of the tab.

A picture that is wider or higher than the tab is not painted at all, and the caption keeps the full bounds. I do not want to rely on clipping here, because ImageList.Draw paints through a device context and could run into a neighbouring tab. I still use ImageList.Draw in preference to fetching an Image from the Images collection, since that would create a bitmap on each paint that I would have to dispose.

For callers nothing changes in the interface. Forms in the program set HoverColor, SelectedColor and the text colours, and those properties are untouched. For a page without a picture the text rectangle is still e.Bounds with the same flags, font and colour, so the output is the same. A form that already assigns pictures will now show them, which is the purpose, but it is worth checking whether any form does so by accident. The class summary should mention the picture too.

A test should paint into a bitmap and cover a valid index, a valid key, an unknown key, no ImageList, an empty caption and a picture higher than the tab. The cases without a usable picture should match the present output pixel for pixel. Tab widths probably already account for the picture, because the native control sizes the tabs, but that should be checked on a real form.

@@ -6,9 +6,15 @@
     /// <summary>
     /// Reiterleiste der Oberfläche, die ihre Reiter selbst zeichnet: der gewählte Reiter in SelectedColor,
     /// der Reiter unter der Maus in HoverColor, die Beschriftung in TextColor, TextHoverColor oder TextSelectedColor.
+    /// Hat ein Reiter ein Bild aus der ImageList, steht es links neben der Beschriftung.
     /// </summary>
     public class cylatroTabControl : TabControl
     {
+        private const int nBildAbstand = 4;
+
+        private const TextFormatFlags eTextFormat =
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
+
         private int nHoverIndex = -1;
 
         public cylatroTabControl()
@@ -36,8 +42,42 @@
             Color oSchrift = bGewaehlt ? TextSelectedColor : bHover ? TextHoverColor : TextColor;
             using (var oPinsel = new SolidBrush(oHintergrund))
                 e.Graphics.FillRectangle(oPinsel, e.Bounds);
-            TextRenderer.DrawText(e.Graphics, TabPages[e.Index].Text, Font, e.Bounds, oSchrift,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            TabPage oSeite = TabPages[e.Index];
+            int nBild = ErmittleBildIndex(oSeite);
+            Rectangle oTextbereich = nBild < 0 ? e.Bounds : ZeichneBild(e.Graphics, oSeite.Text, e.Bounds, nBild);
+            TextRenderer.DrawText(e.Graphics, oSeite.Text, Font, oTextbereich, oSchrift, eTextFormat);
+        }
+
+        /// <summary>
+        /// Liefert den Index des Reiterbildes in der ImageList oder -1, wenn der Reiter kein gültiges Bild hat.
+        /// </summary>
+        private int ErmittleBildIndex(TabPage oSeite)
+        {
+            if (ImageList == null)
+                return -1;
+            int nBild = string.IsNullOrEmpty(oSeite.ImageKey)
+                ? oSeite.ImageIndex
+                : ImageList.Images.IndexOfKey(oSeite.ImageKey);
+            return nBild < ImageList.Images.Count ? nBild : -1;
+        }
+
+        /// <summary>
+        /// Zeichnet das Bild so, dass es mit der Beschriftung zusammen mittig im Reiter steht, und liefert den
+        /// Bereich für die Beschriftung. Ein zu großes Bild entfällt, die Beschriftung behält dann den ganzen Reiter.
+        /// </summary>
+        private Rectangle ZeichneBild(Graphics oGrafik, string cText, Rectangle oReiter, int nBild)
+        {
+            Size oBild = ImageList.ImageSize;
+            if (oBild.Width > oReiter.Width || oBild.Height > oReiter.Height)
+                return oReiter;
+            int nTextBreite = TextRenderer.MeasureText(oGrafik, cText, Font, oReiter.Size, eTextFormat).Width;
+            int nAbstand = nTextBreite > 0 ? nBildAbstand : 0;
+            int nFrei = oReiter.Width - oBild.Width - nAbstand - nTextBreite;
+            int nLinks = oReiter.Left + System.Math.Max(0, nFrei / 2);
+            ImageList.Draw(oGrafik, nLinks, oReiter.Top + (oReiter.Height - oBild.Height) / 2, nBild);
+            int nTextLinks = nLinks + oBild.Width + nAbstand;
+            int nBreite = System.Math.Max(0, System.Math.Min(nTextBreite, oReiter.Right - nTextLinks));
+            return new Rectangle(nTextLinks, oReiter.Top, nBreite, oReiter.Height);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
